The share test only ever has one pending share between the two users, so several faults in how shares are counted and listed would go unnoticed. A count stuck at one, or a completion that clears every pending share instead of the one accepted, both still satisfy it. It also never checks that the share carries the FTP file name the owner gave, or that recording a share leaves the owner's own pending count alone. I want coverage that tells these cases apart, with nothing already checked removed or loosened.

The existing fact walks one encrypted file from owner to recipient. It asserts that `GetSharedKeysCount` returns 1 after the share is recorded and 0 after `SetKeySharingComplete`. It then takes the only share with `Assert.Single` and, at the end, removes the only entry returned by `GetUserSharedKey`. Every count and listing in it deals with exactly one share, so each check passes whenever the right answer happens to be "one" or "none".

The problem is what that lets through. If the server's count query returned 1 for any non-zero number of pending rows, the test would still pass. It would also pass if `SetKeySharingComplete` ignored the record id and marked every pending share for the customer as done, and if `RemoveSharedItem` deleted every share the owner made. All three are the kinds of mistakes a where clause tends to contain, and the single-share walk cannot see any of them. This count is what the main window relies on to tell the user that something is waiting, so getting it wrong with two or more pending shares is a real failure.

I add a second fact that records two shares from the same owner to the same recipient. It expects a count of 2, then 1 after the first is completed, then 0 after the second. It also checks that the recipient's pending list holds exactly the two FTP file names the owner supplied. On the owner's side it expects two entries from `GetUserSharedKey`, removes one, and asserts that the single entry left has the other id.

An example shows the difference. Suppose `SetKeySharingComplete` wrongly completes every pending share of the customer. Under the present test, completing the one share gives 0, as expected, and the test passes. Under the new fact, completing `pending[0]` also completes `pending[1]`, the count reads 0 where 1 is expected, and the fact fails. Likewise, a count that saturates at 1 reads 1 in the old test and passes. In the new fact it reads 1 where 2 is expected and fails.

I considered turning the existing fact into a two-file walk. That would replace its `Assert.Single` checks and its expected count of 1 with looser or different checks, and it would blur the clear one-file story the header describes. Keeping that fact and adding a separate one leaves every current assertion as it is. I also considered pulling the owner-side steps into a helper shared by both facts. But the helper's parameters would need the type that `Session.LoginNewUser` returns, and nothing in this file names that type. A loop inside the new fact can use `var` throughout and keeps the same calls in the same form as the first fact.

Inside the loop each file gets its own name in one fresh folder, its own zip name from a GUID, and its own upload, SQLite row, decrypted key and RSA-encrypted shared key. The recipient's public key is imported into one `RSACryptoServiceProvider` before the loop, because it is the same for both shares. The restriction uses the same ">=" and a date three days ahead, as in the first fact. The new fact is about counting and listing, not restrictions, so it does not read them back.

I compare the FTP names order-insensitively because nothing here states that `GetSharedWithMe` returns rows in creation order. The completions use `pending[0]` and `pending[1]` in whatever order the server gives them, which is fine: any one completion must leave one pending share. The owner-side check works the same way. It removes `byMe[0]` and expects the survivor to carry `byMe[1].Id`, without assuming which was created first. The pending list is materialised with `ToList` before any completion, so later calls cannot change which ids are used.

I also sharpen the first fact in two small places. After the share is recorded, the owner's own `GetSharedKeysCount` must be 0: the owner is a freshly logged-in user who has not been sent anything, and a query that counted shares by owner instead of by recipient would show up here as 1. After the recipient reads the share, `shared.FtpFileName` must equal `Path.GetFileName(encrypted)`, which is the name the owner passed to `CreateSharedKeyFull`. Today the test only feeds that property back into `CopyFtpFiles` and looks it up in `FtpFiles`. That would still succeed if the server returned some other existing file name.

The header comment currently describes only the single-file walk. I extend it to mention the second fact and say why it exists, so the comment stays true. No other comment becomes false. No imports are needed: the new code uses `List`, LINQ, `Path`, `File`, `Guid`, `Convert`, `Encoding` and `RSACryptoServiceProvider`, all already imported and used.

Both facts still depend on server state in the same way. Each creates its own pair of users, so the counts of 2, 1 and 0 belong only to this fact's recipient and cannot be affected by other tests' shares. The first fact keeps its order-dependent steps unchanged.

@@ -4,7 +4,8 @@
  * encrypts its key with the recipient's RSA public key, and records the share with a date
  * restriction. The recipient then counts, reads, decrypts and accepts it and copies the FTP file.
  * Last, the owner lists and removes the share. The steps must keep this order because each one
- * reads what the step before it wrote on the server.
+ * reads what the step before it wrote on the server. A second test shares two files at once, so
+ * that counting, completing and removing can be told apart from "everything" or "nothing".
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
                 owner.DbConnect.CreateSharedKeyFull(owner.User.CustomerId, sharedKey, entry.Key, entry.Path, entry.Crc, user.Id,
                     Path.GetFileName(encrypted), ">=", date, owner.User.Password);
 
+                // The share belongs to the recipient alone, so the owner has nothing pending.
+                Assert.Equal(0, owner.DbConnect.GetSharedKeysCount(owner.User.CustomerId, owner.User.Password));
+
                 // ProtectionController.DownloadSharedWithMe
                 var me = recipient.User;
                 // The count is 1 while the share is pending and drops to 0 once
@@ -61,6 +65,8 @@
                 Assert.Equal(1, recipient.DbConnect.GetSharedKeysCount(me.CustomerId, me.Password));
                 var shared = Assert.Single(recipient.DbConnect.GetSharedWithMe(me.CustomerId, me.Password));
                 Assert.Equal(owner.User.UserName, shared.OwnerLogin);
+                // The FTP name is the one the owner passed to CreateSharedKeyFull.
+                Assert.Equal(Path.GetFileName(encrypted), shared.FtpFileName);
                 var rsaClient = new RSACryptoServiceProvider();
                 // The private key is imported as a CSP blob, matching ExportCspBlob(true) in
                 // TestView.GenerateSecurityKeys.
@@ -87,5 +93,52 @@
                 Assert.Empty(owner.DbConnect.GetUserSharedKey(owner.User.CustomerId, owner.User.Password));
             }
         }
+
+        [Fact]
+        public void CountAndRemovalFollowEachOfSeveralShares()
+        {
+            using (var owner = Session.LoginNewUser())
+            using (var recipient = Session.LoginNewUser())
+            {
+                var user = owner.DbConnect.SelectUsers(owner.User.CustomerId, owner.User.Password).Single(u => u.Login == recipient.User.UserName);
+                var rsa = new RSACryptoServiceProvider();
+                rsa.FromXmlString(user.PublicKey);
+                var folder = Session.NewFolder();
+                var names = new List<string>();
+                for (var i = 0; i < 2; i++)
+                {
+                    var file = Path.Combine(folder, "shared" + i + ".txt");
+                    File.WriteAllText(file, "for you " + i);
+                    var zip = Path.Combine(SQLiteConnect.GetDestFolder(), Guid.NewGuid().ToString("N") + ".zip");
+                    var encrypted = zip + ".onef";
+                    owner.Controller.EncryptFiles(new List<string> { file }, zip);
+                    Assert.True(owner.Controller.Upload(new List<string> { encrypted }));
+                    var entry = owner.Controller.Sqlite.SelectExactFile(encrypted, SQLiteConnect.GetSHA1Hash(encrypted)).Single();
+                    string code = null, shownCode = null;
+                    var key = owner.Controller.GetDecryptedKey(ref code, ref shownCode, encrypted, out _);
+                    var sharedKey = Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes(key), false));
+                    owner.DbConnect.CreateSharedKeyFull(owner.User.CustomerId, sharedKey, entry.Key, entry.Path, entry.Crc, user.Id,
+                        Path.GetFileName(encrypted), ">=", DateTime.Today.AddDays(3), owner.User.Password);
+                    names.Add(Path.GetFileName(encrypted));
+                }
+
+                // Each completion must clear only its own share, so the count steps down by one.
+                var me = recipient.User;
+                Assert.Equal(2, recipient.DbConnect.GetSharedKeysCount(me.CustomerId, me.Password));
+                var pending = recipient.DbConnect.GetSharedWithMe(me.CustomerId, me.Password).ToList();
+                Assert.Equal(names.OrderBy(n => n), pending.Select(s => s.FtpFileName).OrderBy(n => n));
+                recipient.DbConnect.SetKeySharingComplete(pending[0].SharedRecordId, me.CustomerId, me.Password);
+                Assert.Equal(1, recipient.DbConnect.GetSharedKeysCount(me.CustomerId, me.Password));
+                recipient.DbConnect.SetKeySharingComplete(pending[1].SharedRecordId, me.CustomerId, me.Password);
+                Assert.Equal(0, recipient.DbConnect.GetSharedKeysCount(me.CustomerId, me.Password));
+
+                // Removing one share must leave the other in place.
+                var byMe = owner.DbConnect.GetUserSharedKey(owner.User.CustomerId, owner.User.Password).ToList();
+                Assert.Equal(2, byMe.Count);
+                owner.DbConnect.RemoveSharedItem(byMe[0].Id, owner.User.CustomerId, owner.User.Password);
+                var left = Assert.Single(owner.DbConnect.GetUserSharedKey(owner.User.CustomerId, owner.User.Password));
+                Assert.Equal(byMe[1].Id, left.Id);
+            }
+        }
     }
 }
